The Credits page is fixed to three categories with exactly one name under each, and the list is written inline in the scene builder. Anyone wanting a different credits list, or several names under one category, has to edit the builder itself. Tests also have no way to build a scene with their own credits. Building the scene should optionally accept the credits as categories, each with any number of names under it. When none are given, the scene must keep today's three entries. A category with a blank name should be rejected before any scene object is created.

Today `Build` takes only the server address and writes the Credits page's `creditsInfo` as a literal array of six `CreditsScrollWidget.CreditInfo` values. The comment above the array says the entries alternate: a category marked `isCategory`, then one name under it. That one-name rule is not a limit of the widget. It is simply how the literal is laid out. The widget receives a flat array in which headings are marked by `isCategory`, so any number of plain names can follow a heading. The builder exposes none of that.

Every caller I know of calls `Build` with a single argument, the server address, from the program entry point and from two test files. Whatever I add must leave those calls compiling and producing exactly the same scene. So the new input has to be optional, and its absence has to mean the current three groups.

For the shape of the input, I want something a caller can write inline without a new type. A group is a category and the names under it, so a named tuple `(string category, string[] names)` fits. Making the parameter `params` lets a call read `Build(address, ("Art", new[] { "A", "B" }), ("Code", new[] { "C" }))`. A plain `Build(address)` passes an empty array. The file already leans on `params` in the same way: the comment on `T` notes that `params` yields an empty array rather than null when nothing is passed. I treat both an empty array and an explicit null as "use the defaults". That keeps the single-argument calls on the default list and does not punish a caller who forwards a null.

I considered having callers pass `CreditInfo` values directly. That would push the alternation rule onto every caller, and a mistake would only show up as a badly rendered page. Keeping the grouping in the builder means the `isCategory` flag is set in one place. I also thought about a separate options object for `Build`. With only one option, though, that would be ceremony. A tuple parameter needs no new public type.

There is a naming trap in `Build`. The local holding the Credits page object is already called `credits`, a `GameObject`. A parameter with that name would collide with the local and fail to compile. So the parameter is `creditGroups`.

The defaults move into a static readonly field at the top of the class. It holds ("Art", "Artist One"), ("Music", "Artist Two") and ("Code", "Studio Three"), each with a one-element names array. Flattening that field gives exactly the six entries the literal gives today, in the same order: Art as heading, Artist One, Music as heading, Artist Two, Code as heading, Studio Three. `Build(address)` therefore gives an identical Credits page.

Flattening happens in a small helper placed after `T`. It walks the groups in order. For each one it adds a heading entry with `isCategory = true` and the category as `name`, then one plain entry per name. A group whose names array is null or empty still gets its heading. I count a null names array as none rather than throwing, since an empty section is a reasonable thing to show. The helper builds a `List<CreditsScrollWidget.CreditInfo>` and returns an array, because the field has been set with an array so far. That needs a `using System.Collections.Generic;` next to the existing `System` imports.

A blank category is different. Through the widget's `textCategoryData` (bold, size 40), a category "Art" is rendered as "<size=40><b>Art</b></size>". An empty or whitespace name would render as an empty heading with nothing inside the tags. That is almost certainly a caller mistake, so the helper throws `ArgumentException` naming the groups parameter when `string.IsNullOrWhiteSpace(category)` holds. Names under a category are passed through as given.

Where the check runs matters. `Build` opens with `PlayerLoop.BeginLoading()` and closes with `PlayerLoop.EndLoading()`, and the comment says everything in between is created inside that span. If the flattening ran at the point where `creditsInfo` is set, a bad group would throw in the middle of loading. That would leave the loading span open and half a scene built. So I resolve and flatten the groups as the very first statement of `Build`, before `BeginLoading`. The Credits section then only hands the prepared array to `Set`. A rejected group throws before any object exists.

Two comments need mending. The one above `creditsInfo` describes alternation with one name per category, which is no longer true; it becomes a note that entries come from the groups, each heading followed by every name under it. The comment on `serverAddress` says it is Build's only parameter, which becomes false. It should say it is the first parameter. I also add a summary on `Build` saying what the credits argument means and what passing none gives. The `textCategoryData` comment stays accurate as it is.

For example, `Build(address)` today and afterwards sets `creditsInfo` to six entries: three headings, each followed by one name. Under the new lines, `Build(address, ("Art", new[] { "A", "B" }), ("Code", new string[0]))` sets four entries: Art as heading, A, B, then Code as heading with nothing under it. `Build(address, ("  ", new[] { "A" }))` throws `ArgumentException` before `BeginLoading` is reached.

A test should pin down four things. The default call still yields the same six entries in the same order with the same `isCategory` flags. A group with several names produces one heading followed by those names in order. A group with null or empty names yields a lone heading. A whitespace category throws without any scene object being created, which the existing tests can check by looking for the GameManager object afterwards. Nothing else in the scene, such as pages, transitions or the authors widget, depends on the credits list. Those stay untouched.

@@ -1,5 +1,6 @@
 // The host's part: the game's scene, built in code as the scene file would hold it, with the serialized fields set.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LORDEREL;
@@ -15,6 +16,17 @@
 
 public static class GameScene
 {
+    /// <summary>
+    /// The credits shown when Build is given none: one name under each of three categories, which
+    /// flattens to the same six entries the Credits page has always had.
+    /// </summary>
+    private static readonly (string category, string[] names)[] DefaultCredits =
+    {
+        ("Art", new[] { "Artist One" }),
+        ("Music", new[] { "Artist Two" }),
+        ("Code", new[] { "Studio Three" }),
+    };
+
     /// <summary>
     /// Every scene object is built here; parent?.transform is null for a null parent, which leaves
     /// the object at the root.
@@ -116,8 +128,15 @@
         return page.gameObject;
     }
 
-    public static void Build(string serverAddress)
-    {
+    /// <summary>
+    /// Builds the whole scene against serverAddress. creditGroups lists the Credits page as groups
+    /// of a category and the names under it; passing none, or null, keeps DefaultCredits.
+    /// </summary>
+    public static void Build(string serverAddress, params (string category, string[] names)[] creditGroups)
+    {
+        // The credit entries are settled before loading begins, so a group with a blank category
+        // throws before any scene object is created.
+        CreditsScrollWidget.CreditInfo[] creditEntries = CreditEntries(creditGroups == null || creditGroups.Length == 0 ? DefaultCredits : creditGroups);
         // Paired with EndLoading at the end of Build; everything in between is created inside that
         // span.
         PlayerLoop.BeginLoading();
@@ -223,13 +242,9 @@
         // Through InsertTextData, this data turns a category "Art" into
         // "<size=40><b>Art</b></size>".
         Set(credits.GetComponent<CreditsScrollWidget>(), "textCategoryData", new TextData { bold = true, size = 40 });
-        // Entries alternate: a category marked isCategory, then one name under it.
-        Set(credits.GetComponent<CreditsScrollWidget>(), "creditsInfo", new[]
-        {
-            new CreditsScrollWidget.CreditInfo { isCategory = true, name = "Art" }, new CreditsScrollWidget.CreditInfo { name = "Artist One" },
-            new CreditsScrollWidget.CreditInfo { isCategory = true, name = "Music" }, new CreditsScrollWidget.CreditInfo { name = "Artist Two" },
-            new CreditsScrollWidget.CreditInfo { isCategory = true, name = "Code" }, new CreditsScrollWidget.CreditInfo { name = "Studio Three" },
-        });
+        // Entries come from the credit groups: each category marked isCategory, then every name
+        // under it in the order given.
+        Set(credits.GetComponent<CreditsScrollWidget>(), "creditsInfo", creditEntries);
         Inactive(credits);
 
         GameObject game = Obj("Game", null, typeof(GenericPage));
@@ -257,7 +272,7 @@
         // "LORDEREL" is the same string used as the story in StoryIndex and as the table in
         // GenerateQuestionarieUI.
         Set(manager, "nameGame", "LORDEREL");
-        // Build's only parameter ends up in this field.
+        // Build's first parameter ends up in this field.
         Set(manager, "serverAddress", serverAddress);
         Set(manager, "storageSettings", storage);
         // Page names are the strings the transitions refer to; "Init" has a null page object.
@@ -284,4 +299,21 @@
     /// </summary>
     private static Transition T(string from, string label, string to, params ConditionTask[] conditions) =>
         new Transition { from = from, label = label, to = to, conditions = conditions };
+
+    /// <summary>
+    /// Flattens the groups into the widget's entries: each category marked isCategory, followed by
+    /// every name under it. A category with no names, or a null names array, still gets its heading.
+    /// </summary>
+    private static CreditsScrollWidget.CreditInfo[] CreditEntries((string category, string[] names)[] groups)
+    {
+        var entries = new List<CreditsScrollWidget.CreditInfo>();
+        foreach (var (category, names) in groups)
+        {
+            // A blank category would render as an empty heading inside the size and bold tags.
+            if (string.IsNullOrWhiteSpace(category)) throw new ArgumentException("Every credit group needs a category name.", nameof(groups));
+            entries.Add(new CreditsScrollWidget.CreditInfo { isCategory = true, name = category });
+            foreach (string name in names ?? Array.Empty<string>()) entries.Add(new CreditsScrollWidget.CreditInfo { name = name });
+        }
+        return entries.ToArray();
+    }
 }
